The fluid table and fluid description carry needless repetition. Each description rebuilds its lowercased name three times instead of reusing the name it has just stored. The table setup walks every number up to the largest id and asks whether each one is a defined id, when it could simply go over the defined ids. Simplify both without changing which assets load or which checks fail.

In the `FluidPrototype` constructor, `englishName` is set to `id.ToString().ToLower()`. The next two lines then compute `this.id.ToString().ToLower()` twice more, once for the `Resources.Load<Sprite>` path and once for the assertion message. The doc comment already says the sprite path reuses the name, but the code does not. If someone later changes how the name is derived, for example different casing or a separator, they would have to change three spots and keep them in step. Using `englishName` for the path and the message makes the comment literally true, and all three strings still come from one expression. For `FluidPrototypeId.Spark`, the path is "Sprites/icon-spark" both before and after, and a missing icon still reports "Can't find icon-spark".

The table constructor has a related awkwardness. It enumerates `Enum.GetValues` once only to take the maximum as an int. The completeness check then loops a `byte` counter from 0 to that maximum, casts each number back to `FluidPrototypeId`, and asks `Enum.IsDefined` whether it is a real member. That is a roundabout way of visiting the defined values, and they were already in hand a few lines earlier. The `byte` counter also has a latent trap: if the largest value ever reached 255, `x <= maxFluidPrototypeId` would always hold and the loop would never end.

My plan is to materialise the defined ids once into an array. I size the backing array from its maximum, as before, and run the completeness assertion with a plain `foreach` over that same array. I considered keeping the numeric loop and caching `IsDefined`, but that keeps the wrapping counter and the cast dance for no gain. Iterating the defined values states the intent directly: every defined id must have an entry, and gap values are never examined. `System.Linq` is already imported, so `ToArray` and `Max` with a selector need no new import.

Take an enum whose values run 0 through some maximum with no gaps. The old loop visits each number, finds each one defined, and asserts a non-null slot. The new loop visits exactly the same ids. If the enum had a gap, say 17 through 19 unused before a member at 20, the old loop would skip 17–19 via `IsDefined`. The new loop never sees them at all, and the array length is 21 in both versions. Aliased enum members would appear twice in `GetValues`. That only repeats an assertion, which is harmless. The duplicate-entry assertion and its empty message stay as they are, and so does the indexer, which still reads by `(byte) id`.

Nothing a caller sees changes. `new FluidPrototypes()` builds the same table, the same ids resolve to the same descriptions, and the same asset paths are requested. A test worth having constructs the table and checks that every defined `FluidPrototypeId` maps to a non-null entry whose `englishName` matches the lowercased enum name. That pins down both the name reuse and the completeness guarantee.

@@ -25,8 +25,8 @@
     englishName = id.ToString().ToLower();
     this.color = color;
     
-    sprite = Resources.Load<Sprite>("Sprites/icon-" + this.id.ToString().ToLower());
-    SUtil.ReleaseAssert(sprite != null, "Can't find icon-" + this.id.ToString().ToLower());
+    sprite = Resources.Load<Sprite>("Sprites/icon-" + englishName);
+    SUtil.ReleaseAssert(sprite != null, "Can't find icon-" + englishName);
   }
 }
 
@@ -57,9 +57,8 @@
 
     // The array length is the largest enum value plus one, so any gaps in the enum's numbering
     // leave null slots.
-    var maxFluidPrototypeId = Enum.GetValues(typeof(FluidPrototypeId)).Cast<FluidPrototypeId>().Select(x => (int) x)
-      .Max();
-    fluidPrototypes = new FluidPrototype[maxFluidPrototypeId + 1];
+    var definedIds = Enum.GetValues(typeof(FluidPrototypeId)).Cast<FluidPrototypeId>().ToArray();
+    fluidPrototypes = new FluidPrototype[definedIds.Max(x => (int) x) + 1];
 
     foreach (var x in prototypes) {
       SUtil.ReleaseAssert(fluidPrototypes[(int) x.id] == null, "");
@@ -68,12 +67,8 @@
 
     // Only defined enum values are checked, so adding an enum member without a matching prototype
     // above fails here at construction, while gap values may stay null.
-    for (byte x = 0; x <= maxFluidPrototypeId; x++) {
-      var fluidPrototypeId = (FluidPrototypeId) x;
-
-      if (Enum.IsDefined(typeof(FluidPrototypeId), fluidPrototypeId)) {
-        SUtil.ReleaseAssert(fluidPrototypes[x] != null, "");
-      }
+    foreach (var id in definedIds) {
+      SUtil.ReleaseAssert(fluidPrototypes[(int) id] != null, "");
     }
   }
 
